When an OptionalOfferStatus is misused, the failure does not say what went wrong. Reading the status of an empty one, copying a null one, converting a null one to OfferStatus?, or writing to native storage with a null argument all end in a bare null-reference failure or a memory fault. An empty status and a null reference therefore look alike. Reading an empty status should raise InvalidOperationException with advice on avoiding it, and null arguments should raise ArgumentNullException naming the argument, before anything is written. Calls that succeed today must give the same results.

The type has two different "nothing there" situations, and at present they fail the same way. One is a real object that holds no status: value_ is null, and get_value goes straight to the unboxing cast. Unboxing null to an enum raises NullReferenceException. The other is a null reference to the wrapper itself, which the copy constructor, the conversion to OfferStatus? and the native op_Implicit all dereference at once. That also raises NullReferenceException. Whoever catches one of these learns neither which mistake was made nor how to avoid it.

Null references to this type do occur in the program. The wrapping module has a path that returns a null OptionalOfferStatus, and its AssignOptionalOfferStatus compares the value with null before it asks has_value. Code that takes such a result and assigns it to an OfferStatus? without the same check runs into the dereference inside the conversion. The failure then appears in an operator the caller never wrote out by name, so the message matters more there than in an ordinary method.

For get_value, InvalidOperationException fits: no argument is wrong, the object is simply not in a state that has a status. The message should point to has_value, which is the query that tells the two states apart. I test value_ for null and not has_value_, because null in value_ is exactly the condition under which the cast fails today. That way every object that returns a status now still returns it, whichever constructor built it. set_value assigns both fields together, so the two tests should agree in practice, but this one cannot turn a working read into a failing one.

The type of exception also matters over COM. The runtime maps NullReferenceException to 0x80004003, the invalid pointer code, so a COM client that reads an empty status is probably led to suspect its own pointers. InvalidOperationException maps to 0x80131509, which describes the situation better. That is a visible change for a client comparing the exact code, as it is for managed code that catches NullReferenceException around get_value. I accept it, since separating these failures is the purpose, but callers with such a catch should be looked for.

For the null references I considered letting the conversion give an empty OfferStatus? instead of throwing. It is tempting, since the module's own assignment function puts null and empty in the same branch. But it would change the contract of the operator: code that fails now would carry on with a missing status, and a wrapper lost through a bug would pass for a legitimate empty one. Better errors do not require that decision. So a null reference stays an error, now an ArgumentNullException that names the parameter and says that null is not the same as empty.

The native op_Implicit has two arguments that can be null. Its comment says it puts the int at offset 0 and the flag at offset 4, so null storage means a write at or next to address zero. That probably surfaces as a NullReferenceException or an access violation, neither of which mentions the storage. I check both arguments ahead of has_value, so a rejected call leaves the storage untouched. The neighbouring op_Implicit that takes a ref parameter only hands its pointer to a constructor. Whether that constructor accepts a null pointer as empty still has to be checked, so I leave that operator alone.

Two examples show the difference. With new OptionalOfferStatus().get_value(), value_ is null, and the present cast raises NullReferenceException with its generic text. Under the new lines the caller gets InvalidOperationException saying that the OptionalOfferStatus is empty and that has_value should be checked first. With a null OptionalOfferStatus assigned to an OfferStatus?, the present code fails on value.has_value(). The new code raises ArgumentNullException with ParamName equal to "value". An empty but non-null object still converts to a null OfferStatus?, because it passes the guard and reaches the same conditional as before.

The null tests use the is null pattern for references, so that no conversion is involved. This class converts implicitly to OfferStatus?, and a guard inside that very conversion should not depend on how an equality operator gets resolved. The storage is a pointer, so there a plain comparison with null is right. The comment in set_value says that get_value throws while value_ is null. That remains true, but it should name the exception now that the type is deliberate.

Tests should pin down the exception type for each misuse and the ParamName for the argument cases: "orig" for the copy constructor, "value" for the conversion, and "a" or "value" for the native writer. They should also confirm that get_value returns the status after set_value, that copying an empty object gives another empty one, and that a null value passed with real storage leaves all five bytes as they were. I would not assert the full ArgumentNullException message, because the runtime appends the parameter name in a form that differs between versions.

@@ -23,8 +23,16 @@
     /// The copy takes the same boxed enum and flag. A later set_value on either object replaces
     /// only that object's own field, so the two stay independent.
     /// </summary>
+    /// <exception cref="ArgumentNullException">
+    /// orig is null. An empty OptionalOfferStatus can be copied, a null reference cannot.
+    /// </exception>
     public OptionalOfferStatus(OptionalOfferStatus orig)
     {
+      if (orig is null)
+        throw new ArgumentNullException(
+          nameof(orig),
+          "Cannot copy a null OptionalOfferStatus. Use the parameterless constructor for an empty one.");
+
       Enum value1 = orig.value_;
       this.value_ = value1;
       int num = orig.has_value_ ? 1 : 0;
@@ -46,8 +54,19 @@
       return optionalOfferStatus;
     }
 
+    /// <summary>
+    /// An empty OptionalOfferStatus converts to a null OfferStatus?.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">
+    /// value is a null reference, which is not the same as an empty OptionalOfferStatus.
+    /// </exception>
     public static implicit operator OfferStatus?(OptionalOfferStatus value)
     {
+      if (value is null)
+        throw new ArgumentNullException(
+          nameof(value),
+          "Cannot convert a null OptionalOfferStatus to OfferStatus?. A null reference is not an empty status.");
+
       return value.has_value() ? new OfferStatus?(value.get_value()) : new OfferStatus?();
     }
 
@@ -57,22 +76,43 @@
       return this.has_value_;
     }
 
+    /// <summary>
+    /// Returns the stored status. Check has_value first when the status may be missing.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">No status is stored.</exception>
     public OfferStatus get_value()
     {
+      if (this.value_ is null)
+        throw new InvalidOperationException(
+          "The OptionalOfferStatus is empty. Check has_value before calling get_value.");
+
       return (OfferStatus) this.value_;
     }
 
     public void set_value(OfferStatus value)
     {
-      // get_value unboxes this field, and it throws while value_ is still null.
+      // get_value unboxes this field, and it throws InvalidOperationException while value_ is
+      // still null.
       this.value_ = (Enum) value;
       this.has_value_ = true;
     }
 
     internal static unsafe void op_Implicit(ref OptionalOfferStatus a, NativeStd.NativeNullableOfferStatus* value) => a = new OptionalOfferStatus(value);
 
+    /// <exception cref="ArgumentNullException">
+    /// a or value is null. Both are checked before anything is written to the storage.
+    /// </exception>
     internal static unsafe NativeStd.NativeNullableOfferStatus* op_Implicit(NativeStd.NativeNullableOfferStatus* a, OptionalOfferStatus value)
     {
+      if (a == null)
+        throw new ArgumentNullException(
+          nameof(a),
+          "Cannot write an OptionalOfferStatus to null native storage.");
+      if (value is null)
+        throw new ArgumentNullException(
+          nameof(value),
+          "Cannot write a null OptionalOfferStatus to native storage. Pass an empty one instead.");
+
       // Writes the status as its int at offset 0 and a 1 at offset 4, or only a 0 at offset 4 when
       // empty, then returns the same pointer.
       if (value.has_value())
